When the update server does not say how large the package is, the update window shows a bar that stays at zero for the whole download. The user cannot tell a slow download from a stuck one. In that case the window should show that work is going on and how many megabytes have arrived. Downloads of known size should look as they do today.

The download loop reports progress only under total > 0, because a percent needs a total to divide by. When the server omits the length, ContentLength is -1, so progreso is never called. On the window side, avance starts at 0 and only the worker changes it, so every pass of the polling loop writes 0 into barra.Value. The update is healthy, but the window looks frozen until the task ends.

What is still known in that case is acum, the count of bytes received, so that is what the user should see. I want to keep the single int that travels from the worker to the window, since it is already exchanged atomically and read with Volatile.Read. Percents are never negative, which leaves the negative range free: the worker can send the byte count with its sign flipped. The alternative is a second shared variable or a richer progress type. That would widen the delegate's signature and raise the question of whether two values read together belong to the same moment, which is a lot for one extra line of text. Sending only a fixed marker would move the bar but lose the amount.

Take a package of 81,920,000 bytes with a declared length, halfway through. Today 40,960,000 bytes give 50 and the bar shows 50; with the change the same branch runs and the bar still shows 50. Now take a response without a length after 5,242,880 bytes. Today nothing is reported and the bar shows 0. With the change the worker sends -5242880, the bar switches to marquee style and the label's text gains 5.0 MB in parentheses, with the decimal separator of the user's culture.

The range is safe: the check against MaxBytes throws before the report, so the count passed on never exceeds 209,715,200, which fits in an int. The window reads avance once per pass, so the value that selects the mode is also the value displayed. Before the first block arrives avance is 0, which counts as a percent, so the window opens as it does now. Once the last block is in, the final amount stays on the label and the bar keeps moving until the task completes. The label must be rebuilt from its initial text on each pass, otherwise the amounts would pile up. Controls are still touched only by the window's thread. The comments that say reports are skipped, and that avance is just a percent, have to be corrected too.

The marquee animation depends on visual styles, which the program probably enables before it calls Ejecutar; that still has to be checked, though the megabyte text does not rely on it. A test should pin the reported values: with a declared length, only percents from 0 to 100; without one, negative values whose last magnitude equals the package size. Ejecutar keeps its signature and its result, so the startup check in Program is unaffected.

@@ -242,8 +242,9 @@
             req.Timeout = TimeoutDescarga; req.ReadWriteTimeout = TimeoutDescarga;
             using (var resp = (HttpWebResponse)req.GetResponse())
             {
-                // ContentLength is -1 when the server omits it. The early size check and progress
-                // reports are then skipped, but the running total below still enforces MaxBytes.
+                // ContentLength is -1 when the server omits it. The early size check then has no
+                // effect and no percent can be worked out, but the running total below still
+                // enforces MaxBytes.
                 long total = resp.ContentLength;
                 if (total > MaxBytes) throw new InvalidDataException("Paquete demasiado grande.");
                 using (var src = resp.GetResponseStream())
@@ -260,6 +261,10 @@
                         // Percent received, e.g. 40,960,000 of 81,920,000 bytes gives 50. Because
                         // acum is capped at MaxBytes, acum * 100 stays well within long.
                         if (total > 0) progreso((int)(acum * 100 / total));
+                        // Without a known size, the bytes received are sent as a negative number,
+                        // e.g. -5,242,880 after 5 MiB, so they cannot be taken for a percent. The
+                        // MaxBytes check above keeps the value within int.
+                        else progreso(-(int)acum);
                     }
                 }
             }
@@ -463,14 +468,26 @@
                 ventana.Controls.Add(barra);
                 ventana.Show();
                 int avance = 0;
-                // The worker only writes the percent into avance atomically and never touches
-                // controls, which stay on this thread.
+                var textoBase = lblInfo.Text;
+                // The worker only writes its progress into avance atomically and never touches
+                // controls, which stay on this thread. Zero or more is a percent; a negative value
+                // is the number of bytes received when the total size is unknown.
                 var tarea = Task.Run(() => trabajo(p => Interlocked.Exchange(ref avance, p)));
-                // Polls every 50 ms. Each pass copies the percent into the bar clamped to 0–100
-                // and pumps messages with DoEvents so the window repaints while this thread waits.
+                // Polls every 50 ms. Each pass shows the latest progress and pumps messages with
+                // DoEvents so the window repaints while this thread waits.
                 while (!tarea.IsCompleted)
                 {
-                    barra.Value = Math.Max(0, Math.Min(100, Volatile.Read(ref avance)));
+                    // Read once, so the mode and the amount shown come from the same report.
+                    int actual = Volatile.Read(ref avance);
+                    if (actual < 0)
+                    {
+                        barra.Style = ProgressBarStyle.Marquee;
+                        lblInfo.Text = textoBase + " (" + (-actual / 1048576.0).ToString("0.0") + " MB)";
+                    }
+                    else
+                    {
+                        barra.Value = Math.Min(100, actual);
+                    }
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
